The utility tests each pin down only one hand-picked example. Line splitting is checked at a single width, trimming at two limits, and the array conversions only on a 2×3 grid. File writing is never checked against an existing file. A splitter that drops a word or leaves a line over width at some other width would pass. So would a conversion that mixes up rows and columns on single-row, single-column or square shapes, or a write that appends instead of replacing. I'd like table-driven cases across several widths, limits and shapes, plus a check that writing over an existing file replaces what it held.

Today the utility fact proves one exact output per helper. "one two three four" split at width 9 gives "one two\nthree\nfour". TrimText gives "one two" at a limit of 8 and the whole text at 20. The 2×3 grid converts to 1..6 and back. These are good anchors, but they are single points. The behaviour that matters to the game holds at every width, limit and shape: text fits where it is put, and boards keep their layout.

For SplitLineToFitWidth I want properties rather than more exact strings. Exact strings would force me to guess whether a line exactly as long as the width counts as fitting. The example at width 9 already settles two things. Putting the line breaks back as spaces gives the original text, and the splitter checks a word before adding it: it does not produce "one two three", which would be 13 characters. From that I can state two things that should hold at any width at least as long as the longest word. Every word survives in order, and every line is non-empty and no longer than the width. For width 9 that holds: "one two" is 7, "three" is 5, "four" is 4. For width 5 the greedy result should be "one", "two", "three", "four", and "three" is exactly 5. At width 7 or 18, whether "one two" or the whole sentence fits depends on whether the bound is inclusive. The properties hold either way, so the test stays honest without my assuming the comparison. I leave out widths below five, because what happens to a word longer than the width is not defined anywhere I can lean on.

TrimText gets the same treatment. Limit 8 shows the result is a prefix that ends on a word boundary ("one two", not "one two " or "one two t"). Limit 20 shows it leaves short text alone. So for limits 8, 12, 13 and 20 I can assert three things. The result is a prefix of the input and is no longer than the limit. Either it is the whole text or the character right after it is a space. At 12 that should be "one two", with text[7] a space. At 13 it is either the full 13-character text or "one two", and both pass. That tolerance is deliberate, because the exact boundary rule is not what this test is about.

The array conversions are where a row/column mix-up would hurt the board layout most. A 2×3 grid does catch a swapped 3×2 reading. It does not cover the degenerate 1×6 and 6×1 shapes or a square 4×4, where swapped indices would go unnoticed by dimensions alone. A theory over (1,6), (6,1), (3,2) and (4,4) does several things. It builds 1..n with a small helper next to Sorted, converts to 2D, and checks GetLength(0) and GetLength(1). It checks every cell against the row-major value r*columns+c+1. Then it converts back and compares to the flat input, and runs the List extension too. For 3×2 that means grid[1,0] must be 3 and grid[2,1] must be 6. A column-major implementation would put 2 at grid[1,0] and fail there.

I build the sequence with Enumerable.Range rather than writing out literals per case. The shapes then stay a single pair of numbers in InlineData. System.Linq is already imported for Sorted, and ToList for the extension call comes from the same place. No new using is needed, since Theory and InlineData live in Xunit like Fact does.

The file test writes, reads back and then deletes, so it never writes over something that already exists. A FileUtility that opened in append mode would still pass. Before the delete I write "third" over "first\nsecond" and read it back. ReadAllText must give "third" and ReadAllLines must give the single line "third". After an appending write it would be "first\nsecondthird", so the difference is easy to spot. I avoid asserting anything about trailing newlines, because the existing check does not show how ReadAllLines treats them.

I considered adding more exact-string InlineData rows to the existing fact. That would freeze the inclusive-or-exclusive bound choice into the tests with no evidence for either. Properties describe the contract the callers rely on, and they still fail on real breakage.

Nothing in the existing assertions is loosened or removed. The original exact examples remain as the anchors, and the new theories sit beside the fact they generalise. The new checks only touch pure helpers and a temp file, so they need no Session and cannot disturb the play-scene tests.

One thing still to confirm when running is that Convert1DTo2DArray returns an int[,]. The existing assertion compares its result directly with an int[,] literal, so this is very probably the case.

@@ -10,6 +10,11 @@
     private static string Sorted(int[,] map)
     {
         return string.Join(",", map.Cast<int>().OrderBy(v => v));
+    }
+
+    private static int[] Sequence(int count)
+    {
+        return Enumerable.Range(1, count).ToArray();
     }
 
     [Fact]
@@ -124,6 +129,57 @@
         Assert.Equal(grid, new List<int> { 1, 2, 3, 4, 5, 6 }.Convert1DTo2DArray(2, 3));
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(9)]
+    [InlineData(13)]
+    [InlineData(18)]
+    [InlineData(40)]
+    public void SplitLineKeepsEveryWordAndNoLineIsWiderThanAsked(int width)
+    {
+        const string text = "one two three four";
+        var split = text.SplitLineToFitWidth(width);
+        Assert.Equal(text, split.Replace('\n', ' '));
+        Assert.All(split.Split('\n'), line => Assert.InRange(line.Length, 1, width));
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(20)]
+    public void TrimTextKeepsAWholeWordPrefixWithinTheLimit(int limit)
+    {
+        const string text = "one two three";
+        var trimmed = Utility.TrimText(text, limit);
+        Assert.StartsWith(trimmed, text);
+        Assert.True(trimmed.Length <= limit);
+        Assert.True(trimmed.Length == text.Length || text[trimmed.Length] == ' ');
+    }
+
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(6, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 4)]
+    public void ArrayConversionsAreRowMajorForEveryShape(int rows, int columns)
+    {
+        var flat = Sequence(rows * columns);
+        var grid = Utility.Convert1DTo2DArray(flat, rows, columns);
+        Assert.Equal(rows, grid.GetLength(0));
+        Assert.Equal(columns, grid.GetLength(1));
+        for (var r = 0; r < rows; r++)
+        {
+            for (var c = 0; c < columns; c++)
+            {
+                Assert.Equal(r * columns + c + 1, grid[r, c]);
+            }
+        }
+        Assert.Equal(flat, Utility.Convert2DTo1DArray(grid));
+        Assert.Equal(grid, flat.ToList().Convert1DTo2DArray(rows, columns));
+    }
+
     [Fact]
     public void FileUtilityReadsWhatItWroteAndFailsOnAMissingFile()
     {
@@ -131,6 +187,9 @@
         FileUtility.WriteAllText(path, "first\nsecond");
         Assert.Equal("first\nsecond", FileUtility.ReadAllText(path));
         Assert.Equal(new[] { "first", "second" }, FileUtility.ReadAllLines(path));
+        FileUtility.WriteAllText(path, "third");
+        Assert.Equal("third", FileUtility.ReadAllText(path));
+        Assert.Equal(new[] { "third" }, FileUtility.ReadAllLines(path));
         File.Delete(path);
         Assert.Throws<FileNotFoundException>(() => FileUtility.ReadAllText(path));
         Assert.Throws<FileNotFoundException>(() => FileUtility.ReadAllLines(path));
